Turning a "msg" code such as "nojoin", "idstop" or "nouser" into its error page is a chain of string comparisons, each repeating the same ErrorMsg call. The codes and their texts should sit together in one place. Pages shown for every msg value must not change.

When no session is found and no result has been set, the filter reads the state value. It starts as the "msg" request value and may be overwritten by a QR error. Three literal codes each get their own branch that calls ErrorMsg with a fixed Chinese text. A fourth branch shows any other non-empty state as it is. The four branches do one thing: choose a text and pass it to ErrorMsg. Adding a new code means adding another else-if and copying the call again, and the known codes are mixed in with the flow control.

I want to keep the code-to-text pairs in a static readonly Dictionary on the controller and handle every non-empty state in one branch. That branch looks the state up and falls back to the state itself. I prefer this to a switch expression. The dictionary sits next to the other fields, where the codes are easy to find, and the fallback to verbatim text reads naturally with TryGetValue. System.Collections.Generic is already imported, so no new import is needed.

Behaviour has to stay the same. The default Dictionary comparer is ordinal and case-sensitive, like the == comparisons it replaces. The lookup runs only under the !string.IsNullOrEmpty(state) check, so an empty state still falls through to the DingTalk login page or the /login redirect, as before. The QR error strings are not keys, so they are still shown verbatim. The comment higher up, which says "nouser" and "idstop" are turned into error pages by the msg branch below, stays true. A test should pin each of the three codes to its text, and check that an unknown code and a differently cased code are echoed unchanged.

For example, msg=idstop gives ErrorMsg("您的内部账号已停用，请联系管理员恢复") today through the second branch. After the change it gives the same text through the dictionary hit. msg=IDSTOP misses all three comparisons today and is shown as "IDSTOP". It also misses the dictionary key, so it is still shown as "IDSTOP".

@@ -32,6 +32,16 @@
         /// auth2 reads it to decide whether a bind can be completed.
         /// </summary>
         protected string platformId = "";
+        /// <summary>
+        /// Error page text for the "msg" codes that the sign-in replies use. Any other msg is shown
+        /// verbatim.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateMessages = new Dictionary<string, string>
+        {
+            { "nojoin", "您还不是当前组织的内部成员" },
+            { "idstop", "您的内部账号已停用，请联系管理员恢复" },
+            { "nouser", "账号暂未绑定，请在Web端个人档案中绑定" },
+        };
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Stays "oauth" unless a valid, unexpired bind token switches it to "bind".
@@ -157,24 +167,12 @@
                 }
                 else if (filterContext.Result == null)
                 {
-                    if (state == "nojoin")
-                    {
-                        filterContext.Result = ErrorMsg("您还不是当前组织的内部成员");
-                    }
-                    else if (state == "idstop")
-                    {
-                        filterContext.Result = ErrorMsg("您的内部账号已停用，请联系管理员恢复");
-                    }
-                    else if (state == "nouser")
-                    {
-                        filterContext.Result = ErrorMsg("账号暂未绑定，请在Web端个人档案中绑定");
-                    }
-                    else if (!string.IsNullOrEmpty(state))
-                    {
-                        // Any other msg, including the QR errors set earlier, is shown verbatim.
-                        filterContext.Result = ErrorMsg(state);
-                    }
-
+                    if (!string.IsNullOrEmpty(state))
+                    {
+                        // Known codes map to their page text. Any other msg, including the QR
+                        // errors set earlier, is shown verbatim.
+                        filterContext.Result = ErrorMsg(StateMessages.TryGetValue(state, out var text) ? text : state);
+                    }
                     else if (platform == "dingtalk")
                     {
                         var CorpId = Models.Setting.Get(wkey.wkey, "DingCorpId", db);
